In the lantern shop, a suit's price looks the same whether or not the player can pay it. The only way to find out is to press exchange and get the fail panel. An entry's price should show in a distinct colour, red unless a designer picks another, while the player holds fewer lanterns than the suit costs, and in the label's own colour otherwise. Holding exactly the price counts as enough. The colour should be right when the entry is filled, when it is shown again, and on every shown entry after any suit is exchanged. Price text and exchange rules stay as they are.

Filling an entry ends by writing "x" plus LanternNeed into ClothesPriceText, and nothing there looks at how many lanterns the player has. The count is compared with the price in only one place, the condition at the top of Invoke_ClothesExchange. So the shop knows whether a suit is affordable only after the player has pressed the button, and the answer then arrives as a fail panel. The information exists earlier; the entry just never shows it.

The label should follow exactly the rule the exchange follows, so I move the comparison into one small method, HasEnoughLanterns, and let both the button and the label ask it. It stays a greater-or-equal test on the same two values. If the label had its own copy, one of them could later drift to a strict comparison, and a price would be shown as out of reach while the exchange still goes through.

I tint the label rather than change its text. Writing something like held over needed would also work, but it alters a string players already read and may not fit the space. The tint for an unaffordable price is a public Color with red as its starting value, in line with the public label fields beside it, so it can be set per entry in the inspector. The affordable colour is not a setting: it is whatever the label already has, so an entry the player can pay for looks as it does today.

That original colour has to be read once only. If InitSuitShow runs a second time while the price is red, reading the colour again would store red as the normal one and the label would never recover. A flag guards the first read. The same flag tells RefreshPriceColor whether the entry has been filled at all, which matters because OnEnable can run before InitSuitShow. That does happen: one scene setup attaches this component with AddComponent, so it is enabled while its labels and logic are still unset.

Timing is the other half. A colour set only at fill time goes stale in two ways. The player can leave, gain lanterns and come back, which OnEnable covers if the entry is switched off and on with its panel. And paying for one suit can put the others out of reach while they are on screen. The panel fills an array of these entries, so one entry must reach its siblings. I use a private static event that entries join in OnEnable and leave in OnDisable, which keeps destroyed entries from being called. Comparing in Update every frame would also work, but it repeats the check constantly for a value that changes rarely.

Take two entries priced at 10 and 8 with 12 lanterns held. Today they read x10 and x8 in their usual colour, and both remain that way after the first is bought. With the change both start in the usual colour, and once the exchange leaves 2 lanterns, the x8 label turns red. With exactly 8 held, the x8 entry keeps its normal colour, and pressing its button still succeeds.

I raise the event as the last step of the successful branch, after BuyNewClotheEvent, so a problem in recolouring a label cannot cut a paid exchange short. This relies on LanternExchange lowering the count immediately, which is probably so but should be checked. InitSuitShow now also reads the lantern count, so GameRunningData and its LANTERN entry must be ready when the shop is filled; that is likely, and worth confirming too. The tint looks only at count and price, so a suit already owned follows the same rule if its price is still displayed.

A test should pin the boundary: one lantern below the price gives the tint, and the exact price gives the normal colour. It should also fill a red entry twice, raise the count, enable it again and expect the original colour back. A third case buys one suit and checks that a second, enabled entry is recoloured. Finally, enabling an entry that was never filled must do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Fills one lantern-shop entry for a suit and handles its exchange. InitSuitShow reads the role
  * and suit numbers from LanternLogic.RoleClothesMap at the given index, builds the config key from
  * them, and stores the index and both panels. Invoke_ClothesExchange later uses these to check the
- * lantern count, pay, record and unlock the suit.
+ * lantern count, pay, record and unlock the suit. The price is tinted while the player holds too
+ * few lanterns for it, and every enabled entry is tinted anew after an exchange.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,39 @@
     private int index;
     private LanternShopPanelLogic lanternShopPanelLogic;
     private LanternLogic lanternLogic;
+    // Price colour while the player holds fewer lanterns than the suit costs.
+    public Color LackingPriceColor = Color.red;
+    private Color normalPriceColor;
+    // Set once InitSuitShow has filled the entry and read the label's own colour.
+    private bool priceColorStored = false;
+    // Raised after an exchange, since paying for one suit can put the others out of reach.
+    private static event Action LanternsSpent;
+
+    private void OnEnable()
+    {
+        LanternsSpent += RefreshPriceColor;
+        RefreshPriceColor();
+    }
+
+    private void OnDisable()
+    {
+        LanternsSpent -= RefreshPriceColor;
+    }
+
+    private bool HasEnoughLanterns()
+    {
+        return GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= lanternLogic.RoleClothesMap[index].LanternNeed;
+    }
+
+    private void RefreshPriceColor()
+    {
+        // The component can be enabled before InitSuitShow has run.
+        if (!priceColorStored)
+        {
+            return;
+        }
+        ClothesPriceText.color = HasEnoughLanterns() ? normalPriceColor : LackingPriceColor;
+    }
 
     public void InitSuitShow(LanternShopPanelLogic _lanternShopPanelLogic,LanternLogic _lanternLogic,int _index)
     {
@@ -38,13 +72,20 @@
         SuitDescTxt.SetText(suitInfo.SpecialEffStr.Replace("X", suitInfo.ConfigValue.ToString()));
         SuitIcon.spriteName = IconTool.GetNewRoleIconName(roleserialNum,string.Empty);
         ClothesPriceText.SetText("x" + _lanternLogic.RoleClothesMap[_index].LanternNeed);
+        // Read only once: on a later call the label may already carry the tint.
+        if (!priceColorStored)
+        {
+            normalPriceColor = ClothesPriceText.color;
+            priceColorStored = true;
+        }
+        RefreshPriceColor();
     }
    
     public void Invoke_ClothesExchange()
     {
         // Holding exactly the required number of lanterns is enough; with fewer, only the fail
         // panel opens, and the button sound plays in both cases.
-        if (GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= lanternLogic.RoleClothesMap[index].LanternNeed)
+        if (HasEnoughLanterns())
         {
             GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, lanternLogic.RoleClothesMap[index].LanternNeed);
             // Stores the exchanged state locally under "Clothes" plus this entry's index.
@@ -57,6 +98,10 @@
             // The event text joins the role's name and the suit's name.
             string suitInfo = SuitCharacterPanel.m_pInstance.RoleNameMap[roleIndex] + "的" + Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[roleIndex + "_" + lanternLogic.RoleClothesMap[index].SuitNum].Name;
             CollectInfoManager.instance.BuyNewClotheEvent("LanternExchange", suitInfo);
+            if (LanternsSpent != null)
+            {
+                LanternsSpent();
+            }
         }
         else
         {
